The video ad success callback trusts whatever string the Android side sends back. If that string is empty, not a number, or a number that matches no ad type, the handler fails with a raw parse or key-lookup exception on the main thread, and the reason is not reported. Registering a callback for an ad type that does not exist, or with no callback at all, is accepted silently and only fails later. Removing a callback for an unknown type also throws. Bad values from either side should be rejected clearly and early, and a malformed reply from Android should be logged and ignored rather than crash.

`AdSuccessCallBack` is the entry point the Java side reaches through a Unity message, and all it gets is a string. The current body runs `int.Parse(iStr)` and then indexes `actions[iType]`. The `actions` dictionary is filled in `Awake` with exactly one key per value of `AndroidToolEnum`. So the handler takes two things on trust: that the string is a number, and that the number is one of those keys. Only the third case, a known type with no registered callback, gets its own readable exception with the text "此委托没有数据{0}".

When the first assumption fails, the result is a `FormatException` from `int.Parse`. With "abc" or an empty string, that exception escapes the message handler and says nothing about which ad reply caused it. When the second assumption fails, for example with a numeric string that no enum member carries, the dictionary getter throws `KeyNotFoundException`. Neither error is a real programming mistake on the Unity side. Both come from outside input, so they should be logged as warnings and the reply dropped. An unknown or garbled reply cannot be matched to any reward, and there is nothing useful to invoke.

I keep the existing exception for a known type with no callback. Its text and type stay exactly as they are. Only the two cases before it get handled.

For parsing I switch to `int.TryParse`. It returns false for null, empty and non-numeric input. It still accepts surrounding whitespace, as `int.Parse` did, so every string that parses today parses the same way. I put the parse and the key check into a small private helper that returns a bool and the parsed type through an out parameter. The key check itself is a second helper that asks `actions.ContainsKey`. I check against the dictionary rather than with `Enum.IsDefined`, because the dictionary is what gets indexed. If the two ever drifted apart, the dictionary is the one that matters.

That same helper also answers a question in `CallAdEvent`. The indexer setter there, `actions[(int)type] = callBack`, adds a new key when the type is unknown instead of failing. Today a cast integer outside the enum is stored and the Java side is asked to play an ad for it. Once the success handler rejects unknown types, such a registration would succeed and then have its reward silently dropped, and that would be worse than failing. So `CallAdEvent` now throws `ArgumentException` for an unknown type before anything is stored or sent to Java. It also throws `ArgumentNullException` for a null callback. With a null callback today, the ad plays and the reply then hits the "此委托没有数据" exception. The player has already watched the ad and the mistake surfaces far from the caller. Failing at registration puts the error where it belongs and avoids showing an ad that cannot pay out.

`RemoveEvent` has the mirror problem. It reads `actions[(int)type]` through the getter, so an unknown type throws `KeyNotFoundException`. Removing something that was never registered is harmless, so I make that case a no-op and return. I do not add a null check for `callBack` there, because delegate subtraction with null already returns the left side unchanged.

Here are two examples. With the reply "abc", the current code throws `FormatException` from `int.Parse` before touching `actions`. The new code logs "广告回调参数无效:abc" as a warning and returns. With a valid numeric string for a type whose callback was registered, both versions invoke the callback the same way. The parse succeeds, the key exists, the null check passes, and the cast call runs unchanged.

Callers keep working. Every call site passes a defined enum member such as `LockGun`, `AddHealth`, `LockPerson` or `AddCoins`, together with a method group or a non-null lambda. None of them passes null or a cast integer, so none of them trips the new argument checks. The test that registers a callback and then removes the same delegate still ends with the slot cleared. The test that counts a watched callback still depends only on the dictionary being set and the handler invoking it.

Tests should pin down several things. `AdSuccessCallBack` with "", "abc" or an unknown number returns without throwing and without invoking any registered callback. It must still throw the original exception for a known type with no callback. `CallAdEvent` with a null callback throws `ArgumentNullException`, and with an out-of-range cast it throws `ArgumentException`. In both cases the stored callback for that type is left untouched. `RemoveEvent` with an out-of-range cast returns quietly.

I also update the comment above `CallAdEvent`. It now says that the type must be known and the callback must not be null, and I give the helpers short summaries in the file's Chinese comment style.

@@ -50,9 +50,17 @@
         jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
     }
 
-    //注册委托事件并播放视频广告
+    //注册委托事件并播放视频广告(类型必须已知,回调不能为空)
     public void CallAdEvent(AndroidToolEnum type, AdCallBack callBack)
     {
+        if (!IsKnownType((int)type))
+        {
+            throw new ArgumentException(string.Format("未知的广告类型{0}", (int)type), "type");
+        }
+        if (callBack == null)
+        {
+            throw new ArgumentNullException("callBack", string.Format("广告回调不能为空{0}", type));
+        }
         actions[(int)type] = callBack;
         PlayVideoAd(type);
     }
@@ -109,7 +117,12 @@
 
     void AdSuccessCallBack(string iStr = "0")
     {
-        int iType = int.Parse(iStr);
+        int iType;
+        if (!TryParseType(iStr, out iType))
+        {
+            Debug.LogWarning(string.Format("广告回调参数无效:{0}", iStr));
+            return;
+        }
         if (actions[iType] == null)
         {
             throw new Exception(string.Format("此委托没有数据{0}", (AndroidToolEnum)iType));
@@ -117,9 +130,33 @@
         ((AdCallBack)actions[iType])();
     }
 
-    //删除委托事件
+    /// <summary>
+    /// 解析安卓端传回的广告类型,非数字或未知类型返回false
+    /// </summary>
+    bool TryParseType(string iStr, out int iType)
+    {
+        if (!int.TryParse(iStr, out iType))
+        {
+            return false;
+        }
+        return IsKnownType(iType);
+    }
+
+    /// <summary>
+    /// 是否为已注册的广告类型
+    /// </summary>
+    bool IsKnownType(int iType)
+    {
+        return actions.ContainsKey(iType);
+    }
+
+    //删除委托事件(未知类型直接忽略)
     public void RemoveEvent(AndroidToolEnum type, AdCallBack callBack)
     {
+        if (!IsKnownType((int)type))
+        {
+            return;
+        }
         actions[(int)type] = (AdCallBack)actions[(int)type] - callBack;
     }
 
